Adding carrier links to a product is slower than it needs to be. Each insert accepts a single product, carrier and shop combination and sends its own command, so a product served by several carriers in several shops costs one database round trip per combination. It should be possible to hand over a whole set of links and have them written with a single command. An empty set should send nothing and give 0, and a failure should give 0 as the existing inserts do. The existing single-link inserts must keep sending the statements they send today.

Insert and InsertDirectly each take one ps_product_carrierDTO, put its three ids into a VALUES group and await ejecutarComando. A row here is only a link between a product, a carrier reference and a shop, so the natural unit of work for a caller is rarely one row. It is the set of combinations that apply to a product, and that set grows as carriers times shops.

The cost that matters is the await on ejecutarComando, which probably means a trip to the server and may include opening a connection, though that depends on QueryBD and still has to be checked. Building the text is cheap by comparison. I could shave a little off the escaping or the concatenation, but with four links there would still be four commands. The only thing that changes the shape of the cost is putting several links in one statement, which MySQL supports directly through a VALUES list with several groups.

Take product 12 with carrier references 3 and 5 in shops 1 and 2, and a prefix of ps_. Today the caller inserts four times, and the statements end in VALUES('12','3','1'); then VALUES('12','3','2'); then VALUES('12','5','1'); then VALUES('12','5','2');. With InsertMany there is one command ending in VALUES('12','3','1'),('12','3','2'),('12','5','1'),('12','5','2');. The rows and their order are the same, and three waits disappear.

I don't want a third copy of the column list and quoting, so the text moves into a private BuildInsert that takes a list and writes one group per link, with a comma before every group except the first. Insert and InsertDirectly pass a one-element array. For a single link of 12, 3 and 1 the result is still the INSERT INTO `ps_product_carrier` text ending in VALUES('12','3','1');, character for character what they send now. Every id still goes through EscapeValue. The call to BuildInsert sits inside the same try block as before, so a null instance still fails there and not outside it.

I considered running several single inserts concurrently with Task.WhenAll. That would hide some of the latency but keep the same number of commands, and it would rest on QueryBD tolerating overlapping calls on one instance, which I have no reason to assume. An overload of Insert is also possible, but a literal null argument would then become ambiguous, so a separate name is safer. InsertMany takes an IList, which covers both the lists Select returns and plain arrays.

The edge cases are mostly about failure. An empty list would produce a VALUES with no groups, which is invalid SQL, so InsertMany returns 0 before any command is sent. A null list, a null element or a database error ends in the catch and gives 0, following the convention Insert documents. One difference deserves a comment: a single rejected row, such as a link that already exists under a unique key, fails the whole statement, whereas separate inserts would lose only that row. I prefer that to INSERT IGNORE, which would quietly downgrade errors. I don't split large lists, because each group is only a few dozen characters and a product's links are few; a huge import would have to mind the server's packet limit.

The returned integer is whatever ejecutarComando gives for the statement. Whether that is a row count or something else is decided in QueryBD, so the summary promises no more than that. IAccesoDatos stays untouched, which means code holding only the interface has to use the concrete table class to reach the new method. Existing callers see no difference until they pass their links together.

A test should capture the text handed to ejecutarComando. It should pin that Insert and InsertDirectly produce the present one-row statement, that the four-link example produces exactly one command with the groups in list order, that a quote in an id is still doubled inside a group, that an empty list sends no command and returns 0, and that a throwing command makes InsertMany return 0.

@@ -5,12 +5,14 @@
  * through EscapeValue and single quotes. Updates and deletes match on all three ids, so they act
  * on one specific link at a time. Inserts return 0 on any exception, while updates and deletes
  * rethrow. The *Directly methods send the same statements as their plain counterparts.
+ * InsertMany writes a whole set of links with one INSERT.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ValvaVan.MySQLDataLayer.Tables
@@ -43,6 +45,24 @@
             return text.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the INSERT for one or more links, with one VALUES group per link in the order
+        /// given. The list must not be empty.
+        /// </summary>
+        private string BuildInsert(IList<ps_product_carrierDTO> instances)
+        {
+            StringBuilder sql = new StringBuilder("INSERT INTO `" + this.settingsService.strBDPrefix + "product_carrier` (`id_product`,`id_carrier_reference`,`id_shop`) VALUES");
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.Append("('" + EscapeValue(instances[i].Id_product) + "','" + EscapeValue(instances[i].Id_carrier_reference) + "','" + EscapeValue(instances[i].Id_shop) + "')");
+            }
+            return sql.Append(";").ToString();
+        }
+
         public async Task<List<ps_product_carrierDTO>> Select()
         {
             // Returns every carrier link for every product and shop. A prefix of ps_ gives the
@@ -73,7 +93,7 @@
                 {
 
 
-                    int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "product_carrier` (`id_product`,`id_carrier_reference`,`id_shop`) VALUES('" + EscapeValue(instance.Id_product) + "','" + EscapeValue(instance.Id_carrier_reference) + "','" + EscapeValue(instance.Id_shop) + "');");
+                    int baseId = await this.ejecutarComando(this.BuildInsert(new[] { instance }));
 
 
                     return baseId;
@@ -96,7 +116,7 @@
                 {
 
 
-                    int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "product_carrier` (`id_product`,`id_carrier_reference`,`id_shop`) VALUES('" + EscapeValue(instance.Id_product) + "','" + EscapeValue(instance.Id_carrier_reference) + "','" + EscapeValue(instance.Id_shop) + "');");
+                    int baseId = await this.ejecutarComando(this.BuildInsert(new[] { instance }));
 
 
                     return baseId;
@@ -106,6 +126,27 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Adds several links with a single INSERT, so a product served by two carriers in two
+        /// shops costs one command instead of four. Returns ejecutarComando's integer, or 0 for
+        /// an empty list or on any exception. One rejected row fails the whole statement.
+        /// </summary>
+        public async Task<int> InsertMany(IList<ps_product_carrierDTO> instances)
+        {
+            try
+            {
+                if (instances.Count == 0)
+                {
+                    return 0;
+                }
+
+                int baseId = await this.ejecutarComando(this.BuildInsert(instances));
+
+                return baseId;
+            }
+            catch (Exception) { return 0; }
         }
 
         public async Task Update(ps_product_carrierDTO instance)
